BoxTestAccount's first-time setup of the shared Box service is not safe when test classes run in parallel. Two accounts created at once can each build their own service and server folder. An account can then end up with its folder under one root while being signed in to a service over the other. Only one shared service and folder should ever be created.

The constructor sets up the shared state lazily. When the static `service` is null, it creates `serverFolder` with `TestFolder.Create()` and then a `BoxService` over it. After that, when `onServer` is true, it makes the account's `Name` subfolder under `serverFolder` and signs in through `service.SignIn(Name)`. The check and both assignments run with no synchronisation. Both the store tests and the sync tests build these accounts, and the test runner probably runs separate test classes in parallel. So two first constructors can both see `service == null`.

Suppose accounts A and B start together. Today both pass the check. A creates folder F1, B creates F2, and each builds a service over its own folder. Whichever assignment lands last wins each static. A may then create `serverFolder/Name` under F2 while `service` is the one rooted at F1, or the reverse. The service would not find the account's folder. `ServerPath` would also point somewhere the service never writes. With the fix, one of the two takes the lock and creates F1 and its service. The other waits, finds `service` set, and both accounts make their subfolders under F1.

The simplest correct fix is a private static lock object around the null check and the two assignments. Double-checked locking or `Lazy<T>` would also work, but both statics have to be set together, and the cost is one uncontended lock per account. A plain lock keeps the pair consistent and reads clearly. The later reads of `serverFolder` and `service` in the constructor come after the lock is released, so they see the values set inside it. The static `Service` getter stays as it is: it still returns null before any account exists and the shared service afterwards. The comment on the new field says why the lock is there.

Nothing visible to callers changes. The first account still creates the service and later ones reuse it, as the header comment says. A test for this would construct several accounts from parallel tasks before any other account exists. It would then check that every `ServerPath("")` shares one parent directory and that each account's `Server` can list its root folder.

@@ -28,6 +28,11 @@
         /// </summary>
         private static BoxService service;
         private static string serverFolder;
+        /// <summary>
+        /// Guards the first creation of service and serverFolder, since test classes can run in
+        /// parallel and construct their first accounts at the same time.
+        /// </summary>
+        private static readonly object serviceLock = new object();
 
         public readonly string Work = TestFolder.Create();
         /// <summary>
@@ -45,10 +50,15 @@
 
         public BoxTestAccount(bool onServer = true, string token = null)
         {
-            if (service == null)
+            // Both statics are set together under the lock, so concurrent first accounts cannot
+            // end up with a service over one folder and their own subfolder under another.
+            lock (serviceLock)
             {
-                serverFolder = TestFolder.Create();
-                service = new BoxService(serverFolder, Properties.Settings.Default.BoxDownloadUrl);
+                if (service == null)
+                {
+                    serverFolder = TestFolder.Create();
+                    service = new BoxService(serverFolder, Properties.Settings.Default.BoxDownloadUrl);
+                }
             }
             // With onServer false no folder is made and Server stays null, so Root, Child and
             // AddFile cannot be used on that account.
